Editing a follow-up processing entry in the article's list can leave the row showing something other than what is stored. The row is refreshed from the object it held before the dialog, not from the object the dialog returns. It is refreshed before the save runs, so a refused save still shows the new values and the error is not handled the way deletion handles it. The article-number column also keeps stale text when an entry's type no longer has an article number. After an edit, the row should show exactly what was saved.

Today the edit handler takes the row's Tag, opens FolgeverarbeitungsDialog on it, and on OK does two things in this order. First it calls UpdateFolgeArtikelItem(e.Item). Then it calls sp.FolgeverarbeitungsObjekt.Save(). Two different objects take part. The row's text is rebuilt from e.Item.Tag, the object from before the dialog. The object that gets saved is whatever the dialog exposes in FolgeverarbeitungsObjekt. The row's Tag is never set to that returned object.

If the dialog edits the passed object in place, the two are the same and nothing visible goes wrong. The handler itself does not assume that, though: it saves the dialog's object and not staff. If the dialog hands back a different instance, for example after the user switches the processing type, the row keeps showing and holding the old object. A later edit or delete on that row would then work on the wrong instance. This is probably the more dangerous half, because deletion reads the object from the Tag.

The second weakness is the order. The row is refreshed before Save runs, and Save is not guarded at all. The delete handler in the same class catches DatabaseLibrary.Base.ZephirIllegalOperationException, passes it to ZephirEvents.Notification and leaves the row alone. The edit path lets that exception escape from the event handler after the row already shows the new values. So a refused save leaves a row describing data that was never stored.

The third weakness is in UpdateFolgeArtikelItem. The article-number column is only written when the object is a RohstoffAufpreis, an Alternativartikel or a Folgeartikel. For anything else it "keeps its previous text", as the comment admits. That is harmless for a fresh row, which starts with empty subitems. Once rows are refreshed from whatever object the dialog returns, it matters. A row that showed a Folgeartikel with article number 4711 and now holds an object of some other type would still show 4711 next to the new type and description.

My fix follows the pattern the delete handler already uses. On OK, the handler takes sp.FolgeverarbeitungsObjekt and saves it inside a try block. On ZephirIllegalOperationException it notifies and returns without touching the row. Only after a successful save does it set e.Item.Tag to the returned object and call UpdateFolgeArtikelItem. I considered keeping the refresh first and restoring the old text in the catch block. That needs a snapshot of the subitems and still briefly shows unsaved data, so saving first is simpler and matches the delete path. If the dialog changed the original object in place and the save then fails, that in-memory object probably still carries the edits. The row, however, keeps showing the last saved state, which is what the user should see.

For the column, I move the choice of the article-number text into a small private helper that returns the text for the given object. It returns String.Empty when none of the three subtypes match, and UpdateFolgeArtikelItem always assigns its result. The column is then fully determined by the current object. This is better than clearing the column first and then overwriting it in the three if blocks, which would also work but keeps the overwrite-in-sequence style that hid the problem.

One detail needs care. The present code runs all three checks, and later matches overwrite earlier ones, so if the subtypes derive from each other, Folgeartikel wins over Alternativartikel, which wins over RohstoffAufpreis. With early returns in the helper, I check in reverse order (Folgeartikel, then Alternativartikel, then RohstoffAufpreis). That way the same subtype takes precedence as today. The classes are probably unrelated, but the order costs nothing and keeps the result identical for every object the current code handles.

I also update the comments the change makes false. The edit handler's comment now describes save-then-refresh and the notification path. The comment above the column logic no longer claims that other types keep their previous text. The summary at the top of the file says the column is left empty for other types and that edited objects are saved before their row is refreshed. Laden, the add handler and FolgeArtikelItemEinfügen are untouched. For a new row the helper yields the same text as before, because the empty column it used to keep is exactly what the helper returns for other types.

Two examples show the difference. Take a row for a Folgeartikel whose follow-up article number is 4711, and assume the dialog returns a new object of another type with description "Neu". Today the row shows the new type only if the old Tag object was changed, otherwise the old type and description, with 4711 in both cases. Deleting the row afterwards deletes the old object. After the fix, the Tag is the returned object and the row shows its type, "Neu" and an empty article-number column. In the second example, Save throws ZephirIllegalOperationException. Today the row already shows the edited description and the exception leaves the handler unhandled. After the fix, the notification appears and the row still shows the text from before the edit.

A test should pin down four things. After a successful edit, the Tag is the object from the dialog. A failing save leaves both Tag and subitem texts unchanged and routes the exception to the notification handler. A row whose object is not one of the three subtypes always has an empty article-number column, even when it previously held text. Each of the three subtypes still fills that column exactly as before.

@@ -3,8 +3,9 @@
  * each row's Tag holding the object itself. Laden stores the article and refills the rows. The
  * add, edit and delete events of the base list view are wired to handlers that open
  * FolgeverarbeitungsDialog or ask for confirmation, then act on the object. Each row's text comes
- * from UpdateFolgeArtikelItem, which fills type and description and, depending on the concrete
- * subtype, the article-number column.
+ * from UpdateFolgeArtikelItem, which fills type and description and sets the article-number
+ * column from the concrete subtype, leaving it empty for any other type. An edited object is
+ * saved before its row is refreshed, so a row never shows data whose save failed.
  */
 using System;
 using WindowsControlLibrary.Misc;
@@ -124,11 +125,24 @@
 		{
 			FolgeverarbeitungsObjekt staff = (FolgeverarbeitungsObjekt)e.Item.Tag;
 			FolgeverarbeitungsDialog sp = new FolgeverarbeitungsDialog(staff);
-			// Only on OK is the row refreshed from the edited object and the object saved.
+			// Only on OK is the edited object saved. The row is refreshed only after the save
+			// returns, from the object the dialog hands back, which also becomes the row's Tag.
+			// A ZephirIllegalOperationException leaves the row as it was and is passed to the
+			// notification handler.
 			if( sp.ShowDialog() == DialogResult.OK )
 			{
+				FolgeverarbeitungsObjekt bearbeitet = sp.FolgeverarbeitungsObjekt;
+				try
+				{
+					bearbeitet.Save();
+				}
+				catch(DatabaseLibrary.Base.ZephirIllegalOperationException ex)
+				{
+					ZephirEvents.Notification(ex);
+					return;
+				}
+				e.Item.Tag = bearbeitet;
 				UpdateFolgeArtikelItem(e.Item);
-				sp.FolgeverarbeitungsObjekt.Save();
 			}
 		}
 
@@ -186,25 +200,37 @@
 			lvi.SubItems[chTyp.Index].Text = ft.FolgeverarbeitungsTyp.ToString();
 			lvi.SubItems[chBezeichnung.Index].Text = ft.Beschreibung;
 			
-			// The article-number column is filled only for these three subtypes. For any other
-			// type it keeps its previous text, which is empty for a new row.
+			// The article-number column is always written, so a row whose object no longer has
+			// an article number does not keep stale text from an earlier object.
+			lvi.SubItems[chArtikelnummer.Index].Text = ArtikelnummerText(ft);
+		}
+
+		/// <summary>
+		/// Text for the article-number column: filled only for the three subtypes below, empty for
+		/// any other type. The checks run from Folgeartikel to RohstoffAufpreis so that the same
+		/// subtype takes precedence as when every match overwrote the previous one.
+		/// </summary>
+		private string ArtikelnummerText(FolgeverarbeitungsObjekt ft)
+		{
+			Folgeartikel fa = ft as Folgeartikel;
+			if( fa != null )
+			{
+				return fa.FolgeArtikel.Artikelnummer;
+			}
+
+			Alternativartikel alt = ft as Alternativartikel;
+			if( alt != null )
+			{
+				return alt.FolgeArtikel.Artikelnummer;
+			}
+
 			RohstoffAufpreis rap = ft as RohstoffAufpreis;
 			if( rap != null )
 			{
-				lvi.SubItems[chArtikelnummer.Index].Text = rap.Rohstoffpreis.Bezeichnung;
-			}
-			
-			Alternativartikel alt = ft as Alternativartikel;
-			if( alt != null )
-			{
-				lvi.SubItems[chArtikelnummer.Index].Text = alt.FolgeArtikel.Artikelnummer;
-			}
-
-			Folgeartikel fa = ft as Folgeartikel;
-			if( fa != null )
-			{
-				lvi.SubItems[chArtikelnummer.Index].Text = fa.FolgeArtikel.Artikelnummer;
-			}
+				return rap.Rohstoffpreis.Bezeichnung;
+			}
+
+			return String.Empty;
 		}
 		#endregion
 
